Turning on one record mode gives the caller nothing back, so leaving it depends on a separate call that is easily missed on an early exit or exception. Let callers hold the mode for a using block, while existing calls keep working unchanged.

EnableOneRecordMode passes the presentation model and globalMessage to the undo manager and returns void. Whoever enters the mode has to remember to end it with DisableOneRecordMode. The map viewport editor control makes those two calls as separate statements. If something throws or returns between such calls, the mode probably stays on and later user actions end up under the wrong label.

I want the method to return an IDisposable that leaves the mode. Changing the return type is enough for this: callers use the method as a plain statement, and a statement may ignore a result. A second method with nearly the same name would only duplicate the guards. UndoManagerScope is already there for this sort of job, so I reuse it. It has to tolerate a null action, which I should confirm before relying on it.

The scope should undo only what was really done. I therefore set the dispose action right after the undo manager call, inside both guards, and leave it null otherwise. With an open presentation and "Change map viewport", the present code enters the mode and hands back nothing; the new code enters it the same way and returns a scope whose disposal calls DisableOneRecordMode. With a null locator, the present code silently does nothing; the new code still does nothing and returns a scope with no action, so a using block needs no special case.

Disposal passes no selected asset. A caller that has one should keep calling DisableOneRecordMode directly and not dispose as well, or the mode is ended twice; the doc comment has to say so. Disposal goes through the locator again, so I assume the same presentation is still open by then. Tests should pin down one disable call after a using block, including when its body throws, none when no presentation was open on entry, and no disable at all when the result is ignored.

@@ -180,8 +180,15 @@
         /// </summary>
         /// <param name="refServicesLocator">The Services Locator.</param>
         /// <param name="globalMessage">Main label for restored undo actions.</param>
-        public static void EnableOneRecordMode(IIFWServicesLocator refServicesLocator, string globalMessage)
-        {
+        /// <returns>
+        /// A scope that leaves the one record mode when disposed. Callers that end the mode with
+        /// DisableOneRecordMode, for instance to pass a selected asset, must not dispose it as well.
+        /// </returns>
+        public static IDisposable EnableOneRecordMode(IIFWServicesLocator refServicesLocator, string globalMessage)
+        {
+            // Stays null when the mode is not entered; disposing the scope then does nothing.
+            Action refOnDispose = null;
+
             // globalMessage is passed to the undo manager as the main label for actions recorded
             // in this mode.
             if (refServicesLocator != null && refServicesLocator.HasService<IPresentationService>())
@@ -190,8 +197,14 @@
                 if (refPresService.PresentationModel != null && refServicesLocator.HasService<IUndoManagerService>())
                 {
                     refServicesLocator.Resolve<IUndoManagerService>().EnableOneRecordMode(refPresService.PresentationModel, globalMessage);
-                }
-            }
+
+                    // Set only once the undo manager has been asked to enter the mode.
+                    refOnDispose = () => DisableOneRecordMode(refServicesLocator);
+                }
+            }
+
+            // Disposing the returned scope leaves the one record mode again.
+            return new UndoManagerScope(refOnDispose);
         }
 
         /// <summary>
